The series copages maintenance screen can only load its list by running a search with the text passed in again, and that also wipes whatever filter is in force. After saving or deleting a record, the user should be able to reload the current search as it stands, from its first page and with a fresh page count. Asking before any search has run should do nothing.

BusquedaTotal does two jobs at once. It sets new criteria, by storing the text in _model._busqueda and emptying _model.sqlAnd, and it brings in the results: it clears ColDatos, zeroes _model._nPag, reads the page count, passes it to View.SetVisibilityBB and starts GetWPagAsync. A view that only wants the same results again has to go through the first job to reach the second. It must hand back a text the model already holds, and it loses the filter on the way. Saves and deletes probably go straight to the model without recounting pages, so that is where a stale list and page count would show; I should check that against the model.

I add RepetirBusqueda, which clears the list, goes back to page zero and reads the count again, but touches neither _busqueda nor sqlAnd. The count, the visibility call and the asynchronous load move into a private ConsultarPaginas that both methods share, so the two routes cannot drift apart. BusquedaTotal keeps its statements in the order they have today, which is why the Clear and the page reset are repeated in the new method instead of moving into the helper. Calling BusquedaTotal(_model._busqueda) from the new method would be shorter, but it would empty sqlAnd, and keeping that filter is half the point.

I choose the first page over staying on the current one. After a delete the last page may no longer exist, and clamping would need to know whether GetNumPages gives a count or a last index, and whether the model moves _nPag itself while loading. Zero is the value a search already starts from, so it needs no such assumption. Before the first search I cannot be sure what _busqueda holds, so a _hayBusqueda flag, set as soon as a text is stored, makes an early call return without touching the list or the view. Setting it that early also means that a search whose page count fails can still be repeated.

Take a search for "A1" with _model._nPag at 3 and some condition in sqlAnd. Today the only way to reload in this code is BusquedaTotal("A1"), which leaves sqlAnd as the empty string, so the count and the load run without the condition. With RepetirBusqueda, _busqueda stays "A1", sqlAnd keeps its condition, _nPag becomes 0 and the count is read again. On a presenter that has never searched, the same call leaves everything alone.

Clearing ColDatos probably drops edits not yet saved, so the view should call this after a save or delete, not during one. Two loads in quick succession may overlap, just as two quick searches may now; I leave that as it is. A test should pin down that the text and filter survive a repeat, that the page returns to zero, that SetVisibilityBB receives the new count, that a call before any search does nothing, and that BusquedaTotal still empties the filter.

@@ -19,6 +19,9 @@
     internal class SeriesCopagesPresenter : BaseControlPresenter<IMantenimientos>
     {
         private SeriesCopagesModel _model;
+
+        // True once BusquedaTotal has stored a search text, so there is a search to repeat.
+        private bool _hayBusqueda;
 
         /// <summary>
         /// The property name differs from the Entitat used elsewhere, but it returns the same model
@@ -53,10 +56,35 @@
         public void BusquedaTotal(string busqueda)
         {
             _model._busqueda = busqueda;
+            _hayBusqueda = true;
             ColDatos.Clear();
             _model._nPag = 0;
             _model.sqlAnd = string.Empty;
 
+            ConsultarPaginas();
+        }
+
+        /// <summary>
+        /// Loads the current search again from its first page. Unlike BusquedaTotal it keeps the
+        /// stored text and the filter. Does nothing if no search has been made yet.
+        /// </summary>
+        public void RepetirBusqueda()
+        {
+            if (!_hayBusqueda)
+                return;
+
+            ColDatos.Clear();
+            _model._nPag = 0;
+
+            ConsultarPaginas();
+        }
+
+        /// <summary>
+        /// Reads the page count for the model's current criteria, passes it to the view and starts
+        /// the load.
+        /// </summary>
+        private void ConsultarPaginas()
+        {
             _nPags = _model.GetNumPages();
             View.SetVisibilityBB(_nPags, _nPag);
 
